When the FTP server for a test fails to start, the test waits the full polling time and then fails with only "FTP server did not start." The server's own error output is thrown away. The failure should come promptly and say why the server did not come up.

SpustFtp starts python3 with pyftpdlib and redirects standard error. It attaches an empty handler, so the output is drained but discarded. It then tries a TcpClient connection up to 100 times, 100 ms apart. If none succeeds, it throws a TimeoutException with the bare text "FTP server did not start." The loop never checks whether the process is still alive. A server that died at once, because the module is missing, the port is taken or an argument is wrong, therefore costs the full ten seconds. It also leaves no trace of the reason, although python has written the reason to the very stream being ignored.

I will keep the asynchronous reading but collect the lines into a StringBuilder under a lock, since ErrorDataReceived runs on another thread. Each pass of the loop first checks _ftp.HasExited. If the process has ended, it can never accept a connection. I then call the parameterless WaitForExit, which with redirected streams also waits until the output has been fully delivered. After that I throw an InvalidOperationException naming the exit code, the port and the collected output. The timeout case keeps its TimeoutException type, so anything expecting that type still gets it. Its message gains the port and whatever the still-running server has printed so far, copied out under the lock because the process may still be writing. Reading standard error only after the fact, or synchronously, is not an option: the pipe could fill and block the server, which is what the asynchronous drain was there to prevent. This needs using System.Text.

Take a python3 without pyftpdlib. Today the process exits with code 1 after printing "No module named pyftpdlib", and the test fails only after about ten seconds with "FTP server did not start." With the change, the first poll after the process has exited sees HasExited and throws at once. The message reads "FTP server exited with code 1 before accepting connections on port N", followed by that line.

A normal start is unaffected: the first successful connection still returns. The comments about draining the pipe and about the polling must be updated to match the new behaviour.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -141,15 +142,27 @@
             var port = VolnyPort();
             _ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{FtpSlozka}\" -u misafen -P ftpheslo") { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read asynchronously into an empty handler so the server's output
-            // is drained and the pipe does not fill up.
-            _ftp.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously so the pipe does not fill up; the lines are
+            // kept so that a failed start can report what the server printed.
+            var vystup = new StringBuilder();
+            _ftp.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (vystup) vystup.AppendLine(e.Data);
+            };
             _ftp.BeginErrorReadLine();
             GlobalSettings.Setting.PortFtp = port;
             // Polls up to 100 times at 100 ms intervals, about 10 seconds in all, and returns on
-            // the first successful connection; otherwise it throws.
+            // the first successful connection; it throws at once if the process has ended, since
+            // it can then never accept, and otherwise throws when the attempts run out.
             for (var pokus = 0; pokus < 100; pokus++)
             {
+                if (_ftp.HasExited)
+                {
+                    // The parameterless WaitForExit also waits until all of standard error is read.
+                    _ftp.WaitForExit();
+                    throw new InvalidOperationException($"FTP server exited with code {_ftp.ExitCode} before accepting connections on port {port}.{Environment.NewLine}{vystup}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -160,7 +173,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("FTP server did not start.");
+            string zaznam;
+            lock (vystup) zaznam = vystup.ToString();
+            throw new TimeoutException($"FTP server did not start on port {port} within 10 seconds.{Environment.NewLine}{zaznam}");
         }
 
         protected void ZastavFtp()
